The tests can only see the app talk to a back office that is up. Once a back office has been started, the harness can kill it but not bring it back: a new one gets new ports, and a device already configured for the old one never finds it. We want a test to be able to take its own back office down and bring it up again at the same address, so that behaviour during and after an outage can be tested. The back office shared by the whole run must refuse this, and a failed return must be reported clearly.

The harness ties the life of the back office process to the life of the object. The constructor picks two ports, builds the start information, starts the process, waits for it to listen and reads the QR texts, all in one go. The process field is readonly, so the object can never own a second process. The only way to end the first is Dispose, which kills it if it has not exited.

That leaves outages out of reach. A test can call Dispose on its own back office and see the app offline, but nothing leads back. Creating another BackOffice does not help, because the constructor asks FreePort for both ports each time. If the first office listens on 41001 and 41002, the next may get 41007 and 41008, while the configuration that the device has already read still points at the first pair. The device then stays offline for good, and a test cannot tell a failed recovery from a wrong address.

The address is what has to survive, so I keep one BackOffice object and let it start its process more than once. The constructor still chooses the ports, but it now stores the complete argument list, including any options passed in, and hands the rest to a private Launch method. A second launch therefore uses the same ports and the same options without the test repeating them. The process field loses its readonly modifier, and nothing else about how an office is constructed changes for a test class.

The alternative is a constructor that accepts ports, so that a test could dispose one office and build another in its place. I decide against it. The test would have to carry ports and options around, its fixture would still hold the dead object, and the output would be split across two objects. Tests count lines in the output to see whether a sale has been sent, and such a count is only useful across an outage if the text keeps growing in one place.

That growing text holds a trap. The present wait loop asks whether Output contains "Now listening". On a first start this is right, but on a second start the phrase is already there from the first. Suppose the first run printed 1,500 characters with that phrase among them. The present condition, applied again, is false on its first check, so the wait ends immediately while the new process is still loading. The test would go on against a closed port and fail now and then, which is the worst kind of failure.

Launch therefore notes the length of the output before it starts the process and looks only at what comes after. In the same example the mark is 1,500, the text after it is empty at first, and the loop keeps sleeping in steps of 100 milliseconds until the new process reports that it listens. On the very first start the mark is 0, so the text after it is the whole output and the wait behaves as it does today.

The QR texts are read from the same stretch. Qr stays the same dictionary and each shop's entry is overwritten with what the latest start printed. If the back office prints the same codes every time, nothing changes; if it makes new ones, a test that pairs after the outage gets a code that is valid now. I adjust the comment on Qr to say so, and give Output one that says it spans all starts.

For the mark to be reliable, the old process must have finished writing. Dispose only kills and does not wait, which is fine at the end of a class but not here. Stop therefore calls Dispose and then WaitForExit without a limit, which for redirected output also waits until the remaining lines have been delivered. Start makes the same call before launching, which covers a back office that died without being stopped. Without it, a late line from the old process could land behind the mark.

The shared back office needs protection. Its state belongs to the whole run, and test classes probably run in parallel, so one class taking it down would break others at random. Stop throws an InvalidOperationException when it is called on that instance, with a message that points to an office of the test's own. The check looks at IsValueCreated first, so asking the question never starts a shared office that nobody has used. Dispose has no such check, since the process exit handler relies on it.

What happens when the office does not come back needs a decision. Today the constructor simply carries on once 30 seconds have passed, and I leave that alone, because existing fixtures are built on it. Launch returns whether the process listens, the constructor ignores the answer, and Start turns a false into a TimeoutException with both ports and the output. This matters more on a restart: while the office is down its ports belong to nobody, and another process may take one. A test that went on regardless would blame the app for that.

Most tests will want the outage to end even if something fails in the middle, otherwise the remaining tests of the class find a dead office. WhileDown stops the office, runs the given code and starts it again in a finally block. It comes in a form that returns a value, because RunDevice gives back the printed text and a test wants to assert on it, and in one for plain actions that builds on the first. If both the action and the restart fail, the restart's exception is the one that surfaces, and I accept that since it includes the output.

Two smaller things follow. I register the process exit handler before the first launch, so it is registered once per office and already covers the wait for the start. The process can then still be null when Dispose runs, so its condition becomes a pattern that is false for null as well as for an exited process. Also, a restart is a new process, so anything the back office keeps only in memory is gone. Whether pairings survive depends on the back office and still has to be checked, so the comment on Start warns about it.

A test should pin down that a call is refused while the office is down, that the same configuration file works again afterwards, and that both ports are unchanged. It should check that Output still contains the lines from before the outage, that WhileDown brings the office back when its action throws, and that Stop on the shared office throws and leaves it running. Calling Start on a running office should do nothing, which the check on HasExited at its top ensures.

@@ -2,6 +2,7 @@
 // this machine, the app's configuration pointed at it, and the device (stubs/Device) either
 // in-process (the launch brand of the built configuration) or as a child process fed a script
 // (another brand's build: the app's static settings keep the first configuration of a process).
+// A test can take a back office of its own down and bring it up again, to see the app in an outage.
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -12,7 +13,8 @@
 
 namespace SellOutApp.Tests.Jobs
 {
-    /// <summary>A back office of a test class's own, stopped after the class.</summary>
+    /// <summary>A back office of a test class's own, stopped after the class. No other class talks
+    /// to it, so its tests may also take it down in between.</summary>
     public sealed class OwnBackOffice : IDisposable
     {
         public BackOffice Office { get; } = new BackOffice();
@@ -22,16 +24,20 @@
     public sealed class BackOffice : IDisposable
     {
         static readonly Lazy<BackOffice> shared = new(() => new BackOffice());
-        /// <summary>One back office for the whole run; its state (devices, pairings, sales) is shared.</summary>
+        /// <summary>One back office for the whole run; its state (devices, pairings, sales) is shared.
+        /// Any class may need it at any time, so Stop refuses to take it down.</summary>
         public static BackOffice Shared => shared.Value;
 
-        readonly Process process;
+        /// <summary>The command line of every start: the same ports and options each time.</summary>
+        readonly string[] arguments;
+        Process process;
         readonly StringBuilder output = new();
         public int KonnectorPort { get; }
         public int RmisPort { get; }
-        /// <summary>Pairing QR text of each seeded shop, as the back office prints it on start.</summary>
+        /// <summary>Pairing QR text of each seeded shop, as the back office printed it on its latest start.</summary>
         public Dictionary<int, string> Qr { get; } = new();
 
+        /// <summary>All that the back office has printed so far, over all its starts.</summary>
         public string Output { get { lock (output) return output.ToString(); } }
 
         public BackOffice(params string[] options)
@@ -39,18 +45,31 @@
             KonnectorPort = FreePort();
             RmisPort = FreePort();
             var dll = Path.Combine(Root, "stubs", "Servers", "bin", Configuration, "net10.0", "SellOutApp.Servers.dll");
+            arguments = new[] { dll, "--urls", $"http://127.0.0.1:{KonnectorPort};http://127.0.0.1:{RmisPort}" }.Concat(options).ToArray();
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => Dispose();
+            Launch();
+        }
+
+        /// <summary>Starts the process, waits until it listens and reads the QR texts it prints;
+        /// false if it does not listen within 30 seconds.</summary>
+        bool Launch()
+        {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
-            foreach (var arg in new[] { dll, "--urls", $"http://127.0.0.1:{KonnectorPort};http://127.0.0.1:{RmisPort}" }.Concat(options))
+            foreach (var arg in arguments)
                 start.ArgumentList.Add(arg);
+            // An earlier start has printed that it listens, too: only what comes from here on counts.
+            var mark = Output.Length;
+            string Printed() => Output.Substring(mark);
             process = Process.Start(start);
-            AppDomain.CurrentDomain.ProcessExit += (_, _) => Dispose();
             process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             var until = DateTime.Now.AddSeconds(30);
-            while (!Output.Contains("Now listening") && DateTime.Now < until)
+            while (!Printed().Contains("Now listening") && DateTime.Now < until)
                 Thread.Sleep(100);
-            foreach (Match m in Regex.Matches(Output, @"^shop (\d+) .*\r?\n  QR (.*)$", RegexOptions.Multiline))
+            var printed = Printed();
+            foreach (Match m in Regex.Matches(printed, @"^shop (\d+) .*\r?\n  QR (.*)$", RegexOptions.Multiline))
                 Qr[int.Parse(m.Groups[1].Value)] = m.Groups[2].Value.TrimEnd();
+            return printed.Contains("Now listening");
         }
 
         /// <summary>The built appConfiguration.json, pointed at this back office, for a launch brand.</summary>
@@ -100,9 +119,47 @@
             return read.Result;
         }
 
+        /// <summary>Takes this back office down, as in an outage, until Start.</summary>
+        public void Stop()
+        {
+            if (shared.IsValueCreated && shared.Value == this)
+                throw new InvalidOperationException("The shared back office stays up for the other tests: use one of the test's own.");
+            Dispose();
+            process.WaitForExit(); // also waits for the last lines of its output
+        }
+
+        /// <summary>Brings the back office up again on the same ports and with the same options, so
+        /// that configurations made before stay good. It is a new process: what the old one held
+        /// only in memory is gone. Does nothing while the back office is up.</summary>
+        public void Start()
+        {
+            if (!process.HasExited)
+                return;
+            process.WaitForExit();
+            if (!Launch())
+                throw new TimeoutException($"The back office does not listen again on ports {KonnectorPort} and {RmisPort}. It printed:\n{Output}");
+        }
+
+        /// <summary>Runs the action while the back office is down and gives its result; the back
+        /// office comes up again even if the action fails.</summary>
+        public T WhileDown<T>(Func<T> action)
+        {
+            Stop();
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Start();
+            }
+        }
+
+        public void WhileDown(Action action) => WhileDown(() => { action(); return true; });
+
         public void Dispose()
         {
-            if (!process.HasExited)
+            if (process is { HasExited: false })
                 process.Kill(true);
         }
 
